Bool, float and int parameters set through PlayerAnimatorParameterManager while its animator is inactive or disabled are silently thrown away. When the animator comes back it runs on stale values, and reading the parameter in the meantime returns the old value, so callers cannot tell that their write was lost. Such values should survive: the latest one per parameter should be what the getters return meanwhile, and should reach the animator once it is usable again, ahead of any new value or trigger. Owners should also be able to push kept values out on demand. Triggers fired or reset while the animator is off should stay ignored, as now.

The three value setters share one shape: they check m_Animator.isActiveAndEnabled and, if it is true, pass the value to SetBool, SetFloat or SetInteger. There is no other branch. If the animator is off, the call returns normally and the value is gone. The header comment states this openly, so it is a known property of the class, but it leaves callers with no hint that anything went missing.

The getters make it worse because they have no such check. They read the animator whatever its state, so a caller that sets a value while the animator is off and then reads it back gets whatever was there before. Set and get disagree, and they go on disagreeing after the animator returns, since nothing remembers what was asked for.

Take an int parameter nCommonType that stands at 2 in a disabled animator. Today SetParameterINT("nCommonType", 0) does nothing, GetParameterINT("nCommonType") returns 2, and after the component is enabled it still returns 2. What I want is that the read returns 0 straight after the set, and that the animator itself receives 0 once it is on again. Player does set this very parameter to 0, along with several others, so a lost write there would probably leave it in a leftover pose type.

I could simply drop the guard and write to the animator regardless. That is tempting because it is short, but the guard is evidently deliberate, and a write into an animator whose game object is inactive is not something I can rely on: by default Unity puts the controller's parameters back to their defaults when the object is deactivated and activated again. Holding the value on our side and writing it after the animator is back works for both a disabled component and an inactive object.

So the manager gets three dictionaries keyed by parameter name, one each for bool, float and int. Three typed ones avoid boxing and avoid a small tagged value type, and they match how the class already splits its methods by type. Writing through the indexer means the latest value for a name replaces the earlier one. If bMoveComplete is set to 1 and then to 0 while the animator is off, only false is held and only false is ever written, which is the end state a live animator would have reached.

The other question is when held values go out. The class is a plain object, not a component, so it receives no enable message from Unity. I put the work in ApplyHeldParameters, which returns at once if the animator is off and otherwise writes everything held and clears the dictionaries. The getters, the value setters and the trigger setter all call it, so existing callers benefit at their next call without changing. It is public so that an owner which knows it has just enabled the animator can push the values out without waiting for that next call.

Order matters inside the setters. With the animator on, the held values go first and the new value second. If 0 is held for a float and the caller now sets 1.5, the animator gets 0 and then 1.5 and ends on 1.5. The other way round, an old held value would overwrite the newer one, which would be a worse bug than the one being solved.

SetParameterTRIGGER needs the same call just before SetTrigger, because a transition is usually chosen by a trigger together with the ints and bools next to it. Judge, for instance, clears bMoveComplete and fires tSO through the same manager. If a trigger went out while older values were still waiting, the state machine could take a branch based on stale conditions.

Triggers themselves I deliberately do not hold. A bool or an int describes a state that is still true when the animator comes back, whereas a trigger says that something happens now. Replaying one after a character has been off for a while would start an animation for a moment that has passed. Trigger resets stay ignored too, as the header already says they are, and I keep that stated there so the asymmetry reads as a decision and not an oversight.

The getters become simple once the apply step exists. They call it first; if the animator is on, the dictionaries are then empty and the read falls through to GetInteger, GetFloat or GetBool as it does today. If the animator is off, a held value is returned when there is one, and otherwise the animator is read just as now. A caller that never writes while the animator is off therefore sees no difference.

One limit remains. The animator property hands out the Animator itself, so code can write to it directly. If it does so after the animator is enabled but before anything passes through the manager, a held value for the same parameter will overwrite that direct write. Whether anyone does this still has to be checked, and calling ApplyHeldParameters right after enabling avoids it. If that call comes too early, while the animator still reports itself as off, nothing is lost because the values simply stay held.

Tests should use an animator with a controller that has one parameter of each type. They should disable it, set each value, check that the getters return the new values, enable it, call ApplyHeldParameters and read the parameters directly from the Animator. Further cases worth pinning are two sets of one name while off, where the last wins; a set after enabling that beats a held value; a trigger fired after enabling that finds the held values already in place; and a trigger fired while off that never appears later. SetParameterBOOL also deserves a check that a held 1 gives true while 0 and the default -1 give false, since the held branch repeats that comparison.

@@ -1,13 +1,20 @@
 /*
- * Wraps a Unity Animator so callers can read and write its parameters by name. Setters and trigger
- * resets do nothing unless the animator is active and enabled, but the getters read it either way.
+ * Wraps a Unity Animator so callers can read and write its parameters by name. Bool, float and int
+ * values set while the animator is not active and enabled are held, and reach it on the next read,
+ * set or trigger after it comes back, or when ApplyHeldParameters is called. Until then the getters
+ * return the held value. Triggers and trigger resets are not held; they do nothing while it is off.
  * Setting a trigger can first clear a group of other triggers, named after enum values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimatorParameterManager
 {
 	Animator m_Animator;
+	// Values set while the animator was off, by parameter name; the latest value per name wins.
+	Dictionary<string, bool> m_HeldBOOL = new Dictionary<string, bool>();
+	Dictionary<string, float> m_HeldFLOAT = new Dictionary<string, float>();
+	Dictionary<string, int> m_HeldINT = new Dictionary<string, int>();
 
 	public PlayerAnimatorParameterManager(Animator animator) {
 		m_Animator = animator;
@@ -17,13 +24,46 @@
 	{
 		get { return m_Animator;}
 	}
+	/// <summary>
+	/// Writes the values held while the animator was off and forgets them. Does nothing, and keeps
+	/// them, if the animator is still not active and enabled.
+	/// </summary>
+	public void ApplyHeldParameters() {
+		if (m_Animator.isActiveAndEnabled == false) {
+			return;
+		}
+		foreach (KeyValuePair<string, bool> held in m_HeldBOOL) {
+			m_Animator.SetBool(held.Key, held.Value);
+		}
+		foreach (KeyValuePair<string, float> held in m_HeldFLOAT) {
+			m_Animator.SetFloat(held.Key, held.Value);
+		}
+		foreach (KeyValuePair<string, int> held in m_HeldINT) {
+			m_Animator.SetInteger(held.Key, held.Value);
+		}
+		m_HeldBOOL.Clear();
+		m_HeldFLOAT.Clear();
+		m_HeldINT.Clear();
+	}
 	public int GetParameterINT(string szParameter) {
+		ApplyHeldParameters();
+		if (m_HeldINT.TryGetValue(szParameter, out int nHeld) == true) {
+			return nHeld;
+		}
 		return m_Animator.GetInteger(szParameter) ;
 	}
 	public float GetParameterFLOAT(string szParameter) {
+		ApplyHeldParameters();
+		if (m_HeldFLOAT.TryGetValue(szParameter, out float fHeld) == true) {
+			return fHeld;
+		}
 		return m_Animator.GetFloat(szParameter) ;
 	}
 	public bool GetParameterBOOL(string szParameter) {
+		ApplyHeldParameters();
+		if (m_HeldBOOL.TryGetValue(szParameter, out bool bHeld) == true) {
+			return bHeld;
+		}
 		return m_Animator.GetBool(szParameter) ;
 	}
 	/// <summary>
@@ -31,7 +71,11 @@
 	/// </summary>
 	public void SetParameterBOOL(string szParameter, int nValue = -1) {
 		if (m_Animator.isActiveAndEnabled == true) {
+			ApplyHeldParameters();
 			m_Animator.SetBool(szParameter, (nValue == 1) ? true : false);
+		}
+		else {
+			m_HeldBOOL[szParameter] = (nValue == 1) ? true : false;
 		}
 	}
 	public void SetParameterBOOL(string szParameter, bool bValue) {
@@ -39,12 +83,20 @@
 	}
 	public void SetParameterFLOAT(string szParameter, float fValue = -1f) {
 		if (m_Animator.isActiveAndEnabled == true) {
+			ApplyHeldParameters();
 			m_Animator.SetFloat(szParameter, fValue);
+		}
+		else {
+			m_HeldFLOAT[szParameter] = fValue;
 		}
 	}
 	public void SetParameterINT(string szParameter, int nValue = -1) {
 		if (m_Animator.isActiveAndEnabled == true) {
+			ApplyHeldParameters();
 			m_Animator.SetInteger(szParameter, nValue);
+		}
+		else {
+			m_HeldINT[szParameter] = nValue;
 		}
 	}
 	/// <summary>
@@ -69,6 +121,8 @@
 		}
 		}
 		if (m_Animator.isActiveAndEnabled == true) {
+			// Held values go first so the transition sees up-to-date conditions.
+			ApplyHeldParameters();
 			m_Animator.SetTrigger (szParameter);
 		}
 	}
